During the boss entrance, the position stalls for a frame whenever the elapsed time lands exactly on a keyframe before the last one. The boss keeps the previous frame's position instead of standing at the configured one, then jumps ahead on the next update. After a long frame the stale position can be far off.

The boss should be where the path says at every moment from the first keyframe onward, including on a keyframe itself. Waiting in place before the first keyframe, holding the last one, and the timing of the handover must stay as they are.

The update reads `mBoss.pMovePos` into `pos`, calls the base update, adds `deltaTime` to `mTimePass`, and looks for the segment containing that time. The test for a segment is strict at both ends: `mTimePass > data1.timeKey && mTimePass < data2.timeKey`. A time equal to an inner key therefore belongs neither to the segment that ends there nor to the one that starts there. The loop finishes without assigning anything, and the `pos` read at the top is written back. The comment above that read even states this as the known outcome.

Some numbers make it concrete. Take keys at 0, 1 and 3 seconds with x positions 0, 10 and 30, and a steady step of 0.25. At 0.75 the boss is at x 7.5. At 1.0 neither segment matches, so it stays at 7.5, although the keyframe says 10. At 1.25 the second segment matches with a fraction of 0.125, which gives 12.5. The motion reads 7.5, 7.5, 12.5: a stall followed by a double-sized jump. With half-open segments the middle value becomes 10, and the values on either side do not move.

A long frame makes the error larger. If the time goes from 0.25 straight to 1.0, the present code leaves the boss at 2.5 when it should be at 10. Nothing accumulates, because the next update computes its position from absolute time again, but the one wrong frame is visible. It also depends on how frame steps happen to line up with the configured times, which makes it awkward to notice while tuning an entrance.

The smallest repair would be to turn the first comparison into `>=`. That closes the gap, but it leaves an unmatched search silently meaning "keep the old position", and that fallback is what hid this case in the first place. I prefer to state the three phases of the path separately: before the first key, on a segment, and at or after the last key. The lookup then goes into its own method, `SampleEnterPath`, and the update is left with reading the position, advancing time, sampling and writing back.

For the lookup itself I advance the cursor instead of scanning for a match. While `mTimePass` has reached the key at `mCurrentIndex + 1`, the cursor moves on. This cannot run past the list: the method has already returned if the time is at or beyond the last key, so the loop stops at the latest when the next keyframe is the last one. It still handles a long frame that skips several keys, and it still relies on time only moving forward within one entrance, which the field's comment already assumes. The header says `OnActive` resets the cursor, so a new entrance starts again from the first segment.

The division deserves a check, since the strict comparisons used to protect it. When the loop ends, the current key is at or before `mTimePass` and the next key is strictly after it, so the denominator is positive. Two neighbouring keys with the same time, a natural way to describe an instant jump, are passed over by the loop together. At exactly that time the later of the two positions wins, whereas today the previous frame's position is written back.

The time before the first key has to stay as it is. With a first key at 0.5 and a time of 0.25, no segment matches today and the boss keeps the position read before the base update. That is a usable start delay, and someone may have configured an entrance around it, so the new method receives that position and returns it unchanged. Reading it before the base call still matters for this phase, so the order of those statements stays, and the comment there now describes this case only. A list with a single keyframe also falls out correctly: the boss waits until that key's time and then stands on it.

The end of the path already behaves properly, because a time equal to the last key takes the `else` branch and yields the final position. I keep that with a `>=` check at the top of the method. The `mDuration` check after the position is written stays put, so the choice of the following logic happens on the same frame as before. `MonsterBoss` creates this class with its parameterless constructor for `EBossLogicType.Enter`, and nothing there is affected.

A test should pin down the position exactly on an inner key, reached both by small steps and by one long step, since those are the values that change. It should also cover a time inside a segment, where keys at 1 and 3 seconds with 1.5 elapsed still give a fraction of 0.25, plus a time before a delayed first key, a time equal to the last key, and a pair of keys sharing one time. Whether configured keys are always in ascending order is still to be checked against the data; both the old search and the new cursor are written with that order in mind.

@@ -1,8 +1,9 @@
 /*
  * Moves the boss along configured keyframes during its entrance, then hands control to a follow-up
  * logic. OnLogicInit loads the entrance config by mLogicId into the shared base timing fields, and
- * OnActive resets the keyframe cursor and starts the run animation before each update interpolates
- * the position.
+ * OnActive resets the keyframe cursor and starts the run animation before each update samples the
+ * keyframe path at the elapsed time. A time that falls exactly on a keyframe gives that keyframe's
+ * position.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
     private BL_EnterData mData;
 
     /// <summary>
-    /// Index of the segment found last frame; the search resumes here because time only moves
-    /// forward.
+    /// Index of the keyframe that starts the current segment; it only advances during an entrance
+    /// because time only moves forward.
     /// </summary>
     private int mCurrentIndex = 0;
 
@@ -40,35 +41,12 @@
 
     protected override void OnUpdatePosition(Vector3 originalPos, float deltaTime)
     {
-        // Read before the base update; if mTimePass sits exactly on a key, no segment matches and
-        // this value is written back.
+        // Read before the base update; until the first keyframe's time is reached, this value is
+        // written back.
         var pos = mBoss.pMovePos;
         base.OnUpdatePosition(originalPos, deltaTime);
         mTimePass += deltaTime;
-        if(mTimePass < mData.enterActionList[mData.enterActionList.Count - 1].timeKey)
-        {
-            for (int i = mCurrentIndex; i < mData.enterActionList.Count - 1; ++i)
-            {
-                var data1 = mData.enterActionList[i];
-                var data2 = mData.enterActionList[i + 1];
-                if(mTimePass > data1.timeKey && mTimePass < data2.timeKey)
-                {
-                    mCurrentIndex = i;
-                    // Fraction through the segment: keys at 1 and 3 seconds with mTimePass 1.5
-                    // give 0.25.
-                    float lerpLen = (mTimePass - mData.enterActionList[mCurrentIndex].timeKey) / (mData.enterActionList[mCurrentIndex + 1].timeKey - mData.enterActionList[mCurrentIndex].timeKey);
-                    pos = Vector3.Lerp(mData.enterActionList[mCurrentIndex].localPos, mData.enterActionList[mCurrentIndex + 1].localPos, lerpLen);
-                    break;
-                }
-            }
-            
-        }
-        else
-        {
-            // Once the last keyframe's time is reached, the boss holds the final keyframe
-            // position.
-            pos = mData.enterActionList[mData.enterActionList.Count - 1].localPos;
-        }
+        pos = SampleEnterPath(pos);
         mBoss.pMovePos = pos;
         if(mTimePass >= mDuration)
         {
@@ -85,4 +63,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Position on the keyframe path at mTimePass, or currentPos while the path has not begun.
+    /// </summary>
+    private Vector3 SampleEnterPath(Vector3 currentPos)
+    {
+        var actionList = mData.enterActionList;
+        var lastAction = actionList[actionList.Count - 1];
+        if(mTimePass >= lastAction.timeKey)
+        {
+            // Once the last keyframe's time is reached, the boss holds the final keyframe
+            // position.
+            return lastAction.localPos;
+        }
+        if(mTimePass < actionList[0].timeKey)
+        {
+            return currentPos;
+        }
+        // A segment includes its start key but not its end key. The last key is still ahead here,
+        // so the cursor always stops before it.
+        while (mTimePass >= actionList[mCurrentIndex + 1].timeKey)
+        {
+            ++mCurrentIndex;
+        }
+        var data1 = actionList[mCurrentIndex];
+        var data2 = actionList[mCurrentIndex + 1];
+        // Fraction through the segment: keys at 1 and 3 seconds with mTimePass 1.5 give 0.25.
+        float lerpLen = (mTimePass - data1.timeKey) / (data2.timeKey - data1.timeKey);
+        return Vector3.Lerp(data1.localPos, data2.localPos, lerpLen);
+    }
 }
